The surge protection window makes the user fill in every panel row by hand, even when most panels take the same protector. With many panels, that means retyping class, In and Imax line after line, and one missed row leaves a panel with a different protector.

Let the user repeat the selected panel's class, In and Imax on all the other panels in one action, from a right click on the grid. Uc should be carried over only on request, since it depends on the panel's voltage. "Usar DPS" and the distance to the equipment must stay as each panel has them.

The window builds one grid over a collection of BelravelDpsPainelItem, one row per panel, and each row is edited alone. The constructor passes the collection straight to CriarGrade and keeps no reference to it, and after the last column it goes directly to assembling Content. Nothing lets one row feed another. An installation usually repeats the same protector over most of its distribution panels, so the user ends up typing the same values in each row, and a skipped row is easy to overlook.

I want a copy from the selected row to the rest. The grid is single selection, so there is never doubt about which panel is the source. I considered making it another button beside the existing ones, but that row is assembled by MontarEditorPaineis, which probably serves the sibling editors as well, and a command that only makes sense for surge protectors does not belong there. A context menu on the grid keeps the whole feature inside this window.

Which fields to copy matters more than how to copy them. The class, In and Imax describe the device being chosen and are reasonable to repeat. The distance is a measurement of one particular panel, and whether a panel uses a protector at all is a separate decision, so both stay untouched. Uc sits in between: it is right to repeat it among panels on the same voltage and wrong to push it onto a panel on another. I therefore offer two commands, one without Uc and one with it, and the header spells out which fields go. Panels with "Usar DPS" unticked also receive the values, which leaves them ready if the user ticks them later.

Take two panels. QD_1 has "Tipo 2", Uc 275, In 20 and Imax 40, and QD_2 has "Tipo 1", Uc 175, In 5, Imax 10 and a distance of 12. Today, with QD_1 selected, making QD_2 match means editing its cells one at a time. With the first command QD_2 becomes "Tipo 2", In 20, Imax 40 and keeps Uc 175 and distance 12. With the second, its Uc becomes 275 as well and the distance is still 12.

The copy follows the rules of typing: it changes the items and redraws the grid, but does not invoke the refresh callback. The suggested model therefore catches up when the user applies, as it does after a manual edit. Calling Aplicar from the menu would be shorter, but it would push a recalculation into the sizing window before the user asked for one, and someone who picked the wrong command would have no chance to correct it first.

A row still in edit mode needs care. Refreshing the items of a WPF grid during an edit transaction throws, so I commit the row first and give up if CommitEdit returns false, which is what happens when a cell holds something its binding rejects. In that case no panel is changed and the user still has the bad cell in front of them. Committing first also means the source values are the ones on screen. With no row selected or only one panel, both commands are disabled when the menu opens.

Right-clicking the empty area of a WPF DataGrid does not change the selection, so a user could open the menu away from any row and copy from a panel they did not have in mind. To make that plain, the headers are rebuilt on each opening and name the source panel. A single underscore in a menu header marks an access key, so QD_1 would show as QD1; doubling it keeps the name intact.

The constructor signature and ConfiguracaoConfirmada do not change, so the sizing window that opens this one and checks the flag after it closes works as before. A test should pin down that the first command leaves Uc, distance and "Usar DPS" alone on the other rows, that the second changes only Uc in addition, that the source row is unchanged, and that the refresh callback is not invoked by either. I would also check by hand the disabled state with a single panel and a panel name containing an underscore.

@@ -23,6 +23,10 @@
         /// </summary>
         private readonly Action _gravar;
         private readonly DataGrid _grade;
+        /// <summary>
+        /// The collection shown by the grid; the context menu copies settings between its items.
+        /// </summary>
+        private readonly ObservableCollection<BelravelDpsPainelItem> _paineis;
 
         /// <summary>
         /// True only after Confirmar; Cancelar leaves it false.
@@ -38,7 +42,8 @@
 
             // A null collection is replaced by an empty one. The list is fixed: no row deletion
             // and single selection.
-            _grade = BelravelSubJanelaLayout.CriarGrade(paineis ?? new ObservableCollection<BelravelDpsPainelItem>(), false);
+            _paineis = paineis ?? new ObservableCollection<BelravelDpsPainelItem>();
+            _grade = BelravelSubJanelaLayout.CriarGrade(_paineis, false);
             _grade.Columns.Add(new DataGridTextColumn { Header = "Painel", Binding = new Binding(nameof(BelravelDpsPainelItem.Painel)), IsReadOnly = true, Width = 170 });
             _grade.Columns.Add(new DataGridCheckBoxColumn { Header = "Usar DPS", Binding = BelravelSubJanelaLayout.Editavel(nameof(BelravelDpsPainelItem.UsarDps), UpdateSourceTrigger.PropertyChanged), Width = 80 });
             // The Tipo value must match one of these strings exactly to appear selected.
@@ -51,12 +56,62 @@
             _grade.Columns.Add(new DataGridTextColumn { Header = "Distância ao equipamento (m)", Binding = BelravelSubJanelaLayout.Editavel(nameof(BelravelDpsPainelItem.DistanciaEquipamentoM), UpdateSourceTrigger.PropertyChanged), Width = 180 });
             _grade.Columns.Add(new DataGridTextColumn { Header = "Modelo sugerido", Binding = new Binding(nameof(BelravelDpsPainelItem.ModeloDpsCatalogoTexto)), IsReadOnly = true, Width = 260 });
 
+            _grade.ContextMenu = CriarMenuCopia();
+
             // The third action sets the flag and then DialogResult, which closes the modal window.
             Content = BelravelSubJanelaLayout.MontarEditorPaineis(this, _grade, "Proteção DPS", Aplicar, _gravar, () =>
             {
                 ConfiguracaoConfirmada = true;
                 DialogResult = true;
             });
+        }
+
+        /// <summary>
+        /// Menu that repeats the selected panel's settings on the others. Uc depends on the panel voltage, so only the second command carries it.
+        /// </summary>
+        private ContextMenu CriarMenuCopia()
+        {
+            MenuItem semUc = new MenuItem();
+            MenuItem comUc = new MenuItem();
+            semUc.Click += (s, e) => CopiarParaDemais(false);
+            comUc.Click += (s, e) => CopiarParaDemais(true);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(semUc);
+            menu.Items.Add(comUc);
+            menu.Opened += (s, e) =>
+            {
+                BelravelDpsPainelItem origem = _grade.SelectedItem as BelravelDpsPainelItem;
+                // A single underscore in a menu header marks an access key, so it is doubled.
+                string painel = origem == null ? "(nenhum painel selecionado)" : $"{origem.Painel}".Replace("_", "__");
+                semUc.Header = $"Copiar classe, In e Imax de {painel} para os demais";
+                comUc.Header = $"Copiar classe, Uc, In e Imax de {painel} para os demais";
+                semUc.IsEnabled = comUc.IsEnabled = origem != null && _paineis.Count > 1;
+            };
+            return menu;
+        }
+
+        private void CopiarParaDemais(bool incluirUc)
+        {
+            BelravelDpsPainelItem origem = _grade.SelectedItem as BelravelDpsPainelItem;
+            // An invalid cell keeps the row in edit mode, and the grid cannot be refreshed then.
+            if (origem == null || !_grade.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
+            foreach (BelravelDpsPainelItem destino in _paineis)
+            {
+                if (ReferenceEquals(destino, origem))
+                    continue;
+
+                destino.Tipo = origem.Tipo;
+                if (incluirUc)
+                    destino.UcV = origem.UcV;
+                destino.InKa = origem.InKa;
+                destino.ImaxKa = origem.ImaxKa;
+            }
+
+            // As with typed values, the suggested model is recalculated only by Aplicar.
+            _grade.Items.Refresh();
         }
 
         private void Aplicar()
